The legend designer repeats itself in ways that make it harder to follow than its job warrants. Several members each cast the designed component or control to a legend in their own way. The code that seeds a new legend buries its change notifications and the whole setup of the first item inside one large condition. The search for the lowest item carries a nullable value only to handle an empty legend. Please simplify these parts so each idea is expressed once and reads straight through. Design-time behaviour must stay exactly as it is, including the order of notifications.

The designer needs the legend it is working on in five places, and it gets hold of it in three different forms. InitializeNewComponentCore and AssociatedComponents use Component as ILegend, SnapLines uses Control as ILegend, and both InitializeDesignerActionList and GetHitTest use Control as Legend. None of this is wrong, but a reader has to stop and ask whether the difference between Component and Control means something here. As far as I can tell it does not.

In the framework, ControlDesigner.Control returns the Component cast to Control. For a legend designer both properties therefore lead to the same object, and the only real distinction is whether a member needs the ILegend view or the concrete Legend type. The base designer here could in principle override Control, because that property is virtual. That is improbable, but it still has to be checked before SnapLines moves from one property to the other.

I want two small private properties, one for each view. DesignedLegend returns Component as ILegend, and LegendControl returns Control as Legend. A single property typed as Legend would be shorter, but the members that only need ILegend would then depend on the concrete class, and a component that implements ILegend without being a Legend would stop being handled. Keeping both types preserves what each member accepts today.

Both properties keep the as cast, so they give null when the cast does not fit. That matters because the callers treat null differently. AssociatedComponents and SnapLines test for it and skip their legend part, while GetHitTest calls PointToClient without a test. I leave those differences alone. A guard in GetHitTest would be a behaviour change, and this work is only about structure.

The second problem is InitializeNewComponentCore. Everything it does after the base call sits inside one condition: host not null, legend not null, and no items in the legend. Inside that block three jobs are interleaved. It announces that Items is about to change, it creates and prepares a LegendItem, and it adds the item and announces the completed change. The two halves of the notification are separated by all the item setup, so the pairing is hard to see.

I turn the condition around and return early, which takes one level of indentation off the rest. The negation has to be exact: host == null, or legend == null, or legend.Items.Count != 0. The order of the three tests is unchanged and || short-circuits just as && does, so Items is still never read on a null legend. The base call stays ahead of the test and runs in every case.

The item setup moves into a private method, CreateDefaultItem, which takes the host and the default values and returns the finished item. It creates the LegendItem through the host, sets its Text property to "Item 0" when the descriptor exists, and passes the default values to the item's own designer when there is one. It uses nothing from the designer instance, so it can be static. The calling method then reads as announce, create, add, announce.

The order of side effects is the part I must not disturb, because designer listeners and undo support probably rely on it. For an empty legend with a host, the present sequence is RaiseComponentChanging, CreateComponent, the Text assignment, InitializeNewComponent on the item's designer, Items.Add, and finally RaiseComponentChanged with null as the old value and the item as the new one. The new code runs the same sequence, because the helper is called between the changing notification and the add. For a legend that already holds two items, Count is 2, and both versions do nothing after the base call.

I considered creating the item before raising the changing notification, since that would put the two notifications right next to the add. It would be tidier, but the item's creation would then happen before the legend is announced as changing, and an observer could tell the difference. I also keep both null tests on the descriptor instead of wrapping the notifications in a helper that takes a delegate. Two plain if statements are easier to read than that. The descriptor is renamed from changingProp1 to itemsProperty, because the number suggests a second one that does not exist.

The third problem is GetBottomSnapLineOffset. It keeps an int? that starts as null, tests HasValue on every pass, tests it again after the loop to apply the fallback, and then unwraps it with Value. The null stands for exactly one situation, a legend without items. Asking about that situation first is more direct: if Items.Count is 0, return legend.InnerBounds.Bottom. After that the loop is a plain maximum.

Take items whose bounds end at 20, 45 and 30. Today bottomMost goes from null to 20, then to 45, and stays at 45 because 30 is not greater. In the new form it starts at int.MinValue, Math.Max makes it 20, then 45, and 30 leaves it at 45. For an empty legend whose inner bounds end at 64, the present code leaves the loop with null, assigns 64 and returns it, and the new code returns 64 at once.

The starting value deserves some care. Starting at 0 would look natural but would be wrong if every item ended above the control's origin. With bottoms of -8 and -3 the present code gives -3, and a start of 0 would give 0. With int.MinValue the result is -3, as it is now. I also do not start from the inner bounds, because then a legend whose items end well above the inner bottom would place its snap line at the inner bottom and not at its lowest item.

InitializeDesignerActionList is the smallest piece. It writes out the same long generic type twice, once to declare a local and once to construct it, only to put the object into a one-element array on the next statement. Building the list directly inside the array initializer with LegendControl removes both locals. The arguments are the same control and the same designer instance, so _actionList still ends up holding one list of the same type. The file's language level appears to be an older one, so I keep to plain property bodies with a get block.

Tests should pin down behaviour, not structure. For seeding, a fake host can record the sequence of calls for an empty legend and confirm that a legend with items raises nothing and creates nothing. For the snap line, the useful cases are several items with the lowest one in the middle, no items at all, and items with negative bottoms. A check that SnapLines still offers its left, top and bottom lines on a real legend would cover the move from Control to Component. Everything new is private, so no calling code has to change.

@@ -33,49 +33,72 @@
 			Verbs.Insert(0, new DesignerVerb("Edit Items ...", OnEditItemsClicked));
 		}
 
+		// The designed component seen through the legend interface, or null if it is not a legend.
+		private ILegend DesignedLegend
+		{
+			get { return Component as ILegend; }
+		}
+
+		// The designed control as the concrete Legend type, for members that ILegend is not
+		// enough for.
+		private Legend LegendControl
+		{
+			get { return Control as Legend; }
+		}
+
 		protected override void InitializeNewComponentCore(IDictionary defaultValues)
 		{			
 			base.InitializeNewComponentCore(defaultValues);
 
 			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-			ILegend legend = Component as ILegend;
+			ILegend legend = DesignedLegend;
 			// Only a legend with no items is seeded; a legend that already holds items gets
 			// nothing added.
-			if (host != null && legend != null && legend.Items.Count == 0)
-			{
-				// Register the property as being changed before the default item is added.
-				PropertyDescriptor changingProp1 = TypeDescriptor.GetProperties(legend)[PropertyNameItems];
-				if (changingProp1 != null)
-				{
-					RaiseComponentChanging(changingProp1);
-				}
-			
-				// Creating the item through the host sites it in the designer's container, so it
-				// is named and handled like any designer-created component.
-				LegendItem item = host.CreateComponent(typeof(LegendItem)) as LegendItem;
-				PropertyDescriptor property = TypeDescriptor.GetProperties(item)["Text"];
-				if (property != null)
-				{
-					property.SetValue(item, "Item 0");
-				}
-
-				// The item's own designer receives the same default values, so the item goes
-				// through its new-component setup too.
-				ComponentDesigner designer = host.GetDesigner(item) as ComponentDesigner;
-				if (designer != null)
-				{
-					designer.InitializeNewComponent(defaultValues);
-				}
-
-				legend.Items.Add(item);
-
-				if (changingProp1 != null)
-				{
-					// Reports a change from null to the new item, pairing with the changing
-					// notification raised before the add.
-					RaiseComponentChanged(changingProp1, null, item);
-				}
-			}
+			if (host == null || legend == null || legend.Items.Count != 0)
+				return;
+
+			// Register the property as being changed before the default item is created and added.
+			PropertyDescriptor itemsProperty = TypeDescriptor.GetProperties(legend)[PropertyNameItems];
+			if (itemsProperty != null)
+			{
+				RaiseComponentChanging(itemsProperty);
+			}
+
+			LegendItem item = CreateDefaultItem(host, defaultValues);
+			legend.Items.Add(item);
+
+			if (itemsProperty != null)
+			{
+				// Reports a change from null to the new item, pairing with the changing
+				// notification raised before the add.
+				RaiseComponentChanged(itemsProperty, null, item);
+			}
+		}
+
+		/// <summary>
+		/// Creates the item that seeds an empty legend and runs its new-component setup. The
+		/// caller adds it to the legend.
+		/// </summary>
+		private static LegendItem CreateDefaultItem(IDesignerHost host, IDictionary defaultValues)
+		{
+			// Creating the item through the host sites it in the designer's container, so it
+			// is named and handled like any designer-created component.
+			LegendItem item = host.CreateComponent(typeof(LegendItem)) as LegendItem;
+			PropertyDescriptor textProperty = TypeDescriptor.GetProperties(item)["Text"];
+			if (textProperty != null)
+			{
+				textProperty.SetValue(item, "Item 0");
+			}
+
+			// The item's own designer receives the same default values, so the item goes
+			// through its new-component setup too.
+			ComponentDesigner designer = host.GetDesigner(item) as ComponentDesigner;
+			if (designer != null)
+			{
+				designer.InitializeNewComponent(defaultValues);
+			}
+
+			return item;
 		}
 
 		#region Overrides
@@ -87,7 +110,7 @@
                 // this getter leaves the base collection untouched.
                 ArrayList items = new ArrayList(base.AssociatedComponents);
                
-                ILegend legend = Component as ILegend;
+                ILegend legend = DesignedLegend;
                 if (legend != null)
                 {
                     foreach (LegendItem item in legend.Items)
@@ -107,7 +130,7 @@
 				// The legend-specific lines are appended to the list the base returned.
 				IList snapLines = base.SnapLines;
 
-				ILegend legend = Control as ILegend;
+				ILegend legend = DesignedLegend;
 				if (legend != null)
 				{
 					// Top left snap lines are based off the inner bounds.
@@ -131,10 +154,10 @@
 
 		protected override void InitializeDesignerActionList()
 		{
-            Legend legend = Control as Legend;
-            LegendDesignerActionList<Legend,LegendDesigner> actionList = 
-                new LegendDesignerActionList<Legend,LegendDesigner>(legend,this);
-            _actionList = new DesignerActionList[] { actionList };
+            _actionList = new DesignerActionList[]
+            {
+                new LegendDesignerActionList<Legend,LegendDesigner>(LegendControl, this)
+            };
 		}
 		#endregion
 
@@ -147,7 +170,7 @@
 
 		protected override bool GetHitTest(Point point)
 		{
-            Legend legend = Control as Legend;
+			Legend legend = LegendControl;
 			// The designer supplies the point in screen coordinates, and HitTest needs client
 			// coordinates.
 			point = legend.PointToClient(point);
@@ -166,20 +189,16 @@
 		/// </summary>
 		private static int GetBottomSnapLineOffset(ILegend legend)
 		{
-			int? bottomMost = null;
+			if (legend.Items.Count == 0)
+				return legend.InnerBounds.Bottom;
+
+			int bottomMost = int.MinValue;
 			foreach (LegendItem item in legend.Items)
 			{
-				Rectangle itemBounds = item.GetBounds();
-				if (!bottomMost.HasValue || itemBounds.Bottom > bottomMost.Value)
-				{
-					bottomMost = itemBounds.Bottom;
-				}
-			}
-
-			if (!bottomMost.HasValue)
-				bottomMost = legend.InnerBounds.Bottom;
-
-			return bottomMost.Value;
+				bottomMost = Math.Max(bottomMost, item.GetBounds().Bottom);
+			}
+
+			return bottomMost;
 		}
 	}
 }
